The tactical map shows whatever alpha it is given the moment it is given. When the requested alpha jumps, for instance after a quick zoom, the coloured hexes pop in or vanish in a single frame. Please let the map fade over time, with separately configurable durations in seconds for appearing and disappearing. A duration is the time for the full range, and smaller changes take proportionally less. The active and opaque states should follow what is actually drawn during a fade, and initialization should show the requested alpha straight away. Without configured durations, everything must behave as it does today.

SetAlpha currently does two jobs in one step. It clamps the requested value into _alpha and immediately copies that into the alpha channel of the material colour. There is no difference between the alpha somebody asks for and the alpha on screen, so the smoothness of the map depends entirely on how smoothly the caller's values arrive. A request that goes from 0 to 1 between two frames gives a map that is absent in one frame and fully opaque in the next.

The component is well placed to smooth this out itself. UpdateComponent already receives deltaTime, which it only hands to the base class, and it decides right there whether to draw. What is missing is a second value: the alpha the map is heading for, held apart from the alpha being shown. I keep _alpha as the shown value, because the class comment ties being active and opaque to the alpha, and I add a target beside it.

The alternative is to leave this class alone and have the caller send eased values. That would put a display concern into whatever computes the zoom, and every other source of alpha would have to repeat it. Easing inside the component keeps SetAlpha's signature and lets callers go on stating the value they want. I also prefer a constant rate to an exponential approach: the latter only creeps towards 0 and would need an arbitrary cut-off before the map counts as inactive.

Two durations are more useful than one, since appearing and disappearing are different moments for a player: a gentle arrival may be welcome while a slow departure obscures the terrain. Both are public fields like Material, so they can be set in the same manner. Each describes the time for the whole range, so the step per update is deltaTime divided by the duration. A change from 0.5 to 1 then takes half the configured time, and a request that moves a little does not drag through a full-length fade.

Both durations start at 0, and 0 or below means no fade in that direction. With those defaults, SetAlpha(0.6) sets the shown alpha to 0.6 and writes the material colour before it returns, exactly as now. SetAlpha(-0.3) still gives 0 and SetAlpha(1.4) still gives 1, because the clamping stays where it is and merely feeds the target first.

With a fade-in duration of 1 second the picture changes. Starting from 0, SetAlpha(1) today leaves _alpha at 1 on return. Under the new behaviour it records 1 as the target and leaves the shown alpha at 0. Updates with a deltaTime of 0.25 then show 0.25, 0.5, 0.75 and 1. Mathf.MoveTowards never passes its target and returns it exactly once the remaining distance fits in the step, so the map really reaches 1 or 0, and a plain equality test is enough to stop working when the fade is done.

Callers may well send the same alpha every frame, and that has to be harmless. Since a request only replaces the target and restarts no timer, repeating it leaves the progress alone. Reversing halfway also works: the direction is read from the comparison of target and shown alpha each time, so a map at 0.5 that is told to go to 0 switches to the fade-out duration and continues from 0.5 without a jump. If someone sets a duration back to 0 in the middle of a fade, the next update lands on the target instead of dividing by zero.

The active and opaque states matter outside this class. Starter compares IsActive with its remembered value to notice the switch to and from the tactical map, and StreetRenderComponent uses IsOpaque to decide whether streets are still wanted. Both should follow the shown alpha: streets must remain while the hexes are still translucent, and a map that is fading out is still on screen. Keeping _alpha as the shown value provides this without touching either of them. It does mean that, with a fade configured, those states change later than the request, and the comment on SetAlpha should say so.

Initialization needs its own care. It copies the assigned material and then calls SetAlpha so that the copy carries the right colour. Left as it is, that call could merely store a target when a fade is configured, and passing the shown alpha would also discard a target requested earlier. So it should write the target directly to the fresh copy. With nothing requested beforehand the target is 0, which matches the present starting value.

In UpdateComponent the fade has to advance before the IsActive check. If it came after, a map at 0 would return early every time and a fade-in could never begin. Placed just ahead of the check, the first step upwards makes the map active and draws it in the same update, and the last step down to 0 skips drawing immediately. The rebuild that precedes it is unaffected.

Tests should pin the default case first: with both durations at 0, the material alpha equals the clamped request as soon as SetAlpha returns. Beyond that, they should check the four-step sequence above, a repeated request during a fade, a reversal at 0.5, and that IsActive turns false only when the shown alpha reaches 0. One thing still to be checked is whether the deltaTime passed in stops while the game is paused, because a fade would then probably pause as well.

@@ -2,8 +2,9 @@
  * Builds one mesh of coloured hexes from the map's ground layer and draws it each update at the
  * component's transform. Map loads and ground area changes only set a dirty flag, and the next
  * UpdateComponent rebuilds the render job before drawing, so any number of changes cost one
- * rebuild. SetAlpha writes the clamped alpha into the material colour, and that alpha decides
- * whether anything is drawn.
+ * rebuild. SetAlpha sets the clamped alpha the map is heading for. Without a fade duration that
+ * alpha is written into the material colour at once. With one, UpdateComponent moves the shown
+ * alpha towards it step by step. The shown alpha decides whether anything is drawn.
  */
 using System;
 using GalsaNia.BW.Game.Core;
@@ -16,13 +17,27 @@
 {
     /// <summary>
     /// The tactical map: every field as a flat hex in its ground's minimap colour, faded in over
-    /// the terrain as the camera zooms out. Active while its alpha is above 0, opaque at 1.
+    /// the terrain as the camera zooms out. Active while its shown alpha is above 0, opaque at 1.
     /// </summary>
     public class TacticalRenderComponent : GameComponent
     {
         public Material Material;
 
+        /// <summary>
+        /// Seconds a full fade from 0 to 1 takes. A smaller rise takes the matching share of that
+        /// time. At 0 or below, a rise shows at once.
+        /// </summary>
+        public float FadeInDuration = 0;
+
+        /// <summary>
+        /// Seconds a full fade from 1 to 0 takes. A smaller drop takes the matching share of that
+        /// time. At 0 or below, a drop shows at once.
+        /// </summary>
+        public float FadeOutDuration = 0;
+
+        // _alpha is what the material shows now, _targetAlpha is what SetAlpha last asked for.
         private float _alpha = 0;
+        private float _targetAlpha = 0;
         private bool _dirty = true;
         private RenderJob _job;
 
@@ -37,15 +52,15 @@
         }
 
         /// <summary>
-        /// Copies the assigned material before calling SetAlpha, so alpha changes land on this
-        /// component's own material and not on the assigned one. It then subscribes to map changes
-        /// and marks the mesh for a rebuild.
+        /// Copies the assigned material before showing the alpha, so alpha changes land on this
+        /// component's own material and not on the assigned one. The last requested alpha shows
+        /// without a fade. It then subscribes to map changes and marks the mesh for a rebuild.
         /// </summary>
         public override bool InitializeComponent()
         {
             if (!base.InitializeComponent()) return false;
             Material = new Material(Material);
-            SetAlpha(_alpha);
+            ShowAlpha(_targetAlpha);
             Game.Map.OnMapLoaded += OnMapChanged;
             Game.Map.Grounds.OnAreaChanged += OnMapChanged;
             _dirty = true;
@@ -66,11 +81,38 @@
             _dirty = true;
         }
 
+        /// <summary>
+        /// Requests the alpha the map should have. It shows at once, unless the fade duration for
+        /// that direction is above 0. In that case the next UpdateComponent calls move the shown
+        /// alpha there, and IsActive and IsOpaque follow the shown alpha.
+        /// </summary>
         public void SetAlpha(float tacticalAlpha)
         {
             // For example, -0.3 becomes 0 and turns the map off, and 1.4 becomes 1 and makes it
             // opaque.
-            _alpha = Mathf.Clamp01(tacticalAlpha);
+            _targetAlpha = Mathf.Clamp01(tacticalAlpha);
+            if (GetFadeDuration() <= 0) ShowAlpha(_targetAlpha);
+        }
+
+        private float GetFadeDuration()
+        {
+            return _targetAlpha > _alpha ? FadeInDuration : FadeOutDuration;
+        }
+
+        private void UpdateFade(float deltaTime)
+        {
+            if (_alpha == _targetAlpha) return;
+            float duration = GetFadeDuration();
+            // The duration can be set back to 0 during a fade, which then ends here.
+            if (duration <= 0)
+                ShowAlpha(_targetAlpha);
+            else
+                ShowAlpha(Mathf.MoveTowards(_alpha, _targetAlpha, deltaTime / duration));
+        }
+
+        private void ShowAlpha(float alpha)
+        {
+            _alpha = alpha;
             Color color = Material.color;
             color.a = _alpha;
             Material.color = color;
@@ -86,6 +128,8 @@
                 _dirty = false;
                 Rebuild();
             }
+            // The fade advances before the check, or a map at alpha 0 could never start to appear.
+            UpdateFade(deltaTime);
             if (!IsActive) return;
 
             Matrix4x4 xform = new Matrix4x4();
